Conditions that compare string values can only order them by character codes, so a stored value of "10" counts as less than "9". That is documented, but it makes string comparisons useless for anything numeric held as text, such as counters or scores, and a condition author has no way to ask for numeric ordering. Comparisons should be able to order values as numbers when both sides are whole numbers, falling back to today's text comparison otherwise. Existing comparisons, including item location checks, must behave exactly as they do now unless numeric ordering is asked for.

The string overload of `Compare` switches on the `ConditionOperator` and uses `String.Compare` or `Equals` with `StringComparison.OrdinalIgnoreCase`. Its own summary admits the consequence: ordering follows character codes, so "10" is less than "9". For text like location ids that is fine, but any value that is really a number but stored as a string gets nonsense ordering. The class already has an integer overload with plain numeric ordering, so the numeric logic exists; what is missing is a way to reach it from string inputs.

I don't want to change the default behaviour. Item conditions call the three-argument string form to compare `i.Location` against a configured location, and the program probably has saved content that relies on the current ordinal, case-insensitive semantics. Silently switching every string comparison to numeric-when-parsable could flip the result of an existing condition whose values happen to be digits. So the numeric behaviour has to be something a caller opts into.

I considered adding an optional `bool` parameter to the existing method. Source callers would still compile, but the method's compiled signature would change, and anything already built against it would break. A separate four-argument overload, `Compare(string, string, ConditionOperator, bool numericWhenPossible)`, avoids that. The existing three-argument method becomes a one-line wrapper that passes `false`, so its results are identical to today's by construction: with the flag off the new method goes straight to the unchanged switch.

When the flag is on, the new overload tries to parse both sides as `int`. If both succeed, it delegates to the existing integer `Compare`, which means every operator, including the fall-through `return false` for an unhandled operator value, behaves exactly as the numeric overload already does. If either side fails to parse, it falls back to the ordinal, case-insensitive switch. I deliberately require both sides to be numeric; comparing a number to a word numerically has no meaning, and mixing the two orderings inside one comparison would be worse than either.

Parsing goes through a small private helper that calls `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported. Invariant culture matters because conditions are data, and a comparison should not change meaning depending on the player's locale settings. `NumberStyles.Integer` accepts a leading sign and surrounding whitespace, so "-3" and " 7" parse; it rejects thousands separators and decimals, so "1,000" or "2.5" fall back to text comparison. Values beyond the `int` range fail to parse and also fall back. A null argument makes `TryParse` return false, so null handling is exactly what it is today. I stay with `int` rather than `long` or `decimal` because it mirrors the existing integer overload that the new path delegates to.

Concretely, `Compare("10", "9", GreaterThan)` is false now, because '1' sorts before '9', and stays false through the three-argument form. `Compare("10", "9", GreaterThan, true)` is true, since both parse and 10 > 9. `Compare("007", "7", Equal, true)` is true, where the text comparison says false. `Compare("Hall", "hall", Equal, true)` parses neither side, falls back, and stays true. `Compare("10", "abc", LessThan, true)` also falls back, and the ordinal comparison of '1' against 'a' gives true, the same as without the flag.

Beyond the new method and helper, the comments need to stay honest. The summary on the three-argument form should point at the numeric option, and the header comment at the top of the file, which describes the helpers as applying an operator to strings or to integers, should mention that strings can be ordered numerically on request. The "Reached only for an operator value not covered above" comment stays true, since the switch is untouched.

A test should pin down that the three-argument form still orders "10" below "9"; that the four-argument form with `true` orders it above, treats "007" and "7" as equal, and handles negative numbers; that a mixed pair such as "10" and "abc" gives the same result with and without the flag; that an out-of-range value like "99999999999" falls back to text ordering; and that passing `false` matches the three-argument form for every operator.

@@ -1,9 +1,11 @@
 /*
  * Provides the base for conditions evaluated against the game, plus two comparison helpers used by
  * ItemCondition and similar checks. The helpers apply a ConditionOperator to strings or to
- * integers, and return false for any operator they do not handle.
+ * integers, and return false for any operator they do not handle. Strings can optionally be
+ * ordered as numbers when both sides are whole numbers.
  */
 using System;
+using System.Globalization;
 using EvsaVex.Core.Calculation;
 
 namespace EvsaVex.Core.Model.Conditions
@@ -18,9 +20,27 @@
         /// <summary>
         /// Comparison is ordinal and case-insensitive, so ordering follows character codes, not
         /// numeric value. For example, "10" counts as less than "9", and "Hall" equals "hall".
+        /// For numeric ordering of values held as text, use the overload taking numericWhenPossible.
         /// </summary>
         public static bool Compare(string left, string right, ConditionOperator op)
         {
+            return Compare(left, right, op, false);
+        }
+
+        /// <summary>
+        /// Like the three-argument form, but when <paramref name="numericWhenPossible"/> is true and
+        /// both values parse as integers, they are compared as numbers, so "10" counts as greater
+        /// than "9" and "007" equals "7". If either side is not an integer, the ordinal,
+        /// case-insensitive string comparison applies as before.
+        /// </summary>
+        public static bool Compare(string left, string right, ConditionOperator op, bool numericWhenPossible)
+        {
+            int leftNumber, rightNumber;
+            if (numericWhenPossible && TryParseInteger(left, out leftNumber) && TryParseInteger(right, out rightNumber))
+            {
+                return Compare(leftNumber, rightNumber, op);
+            }
+
             switch (op)
             {
                 case ConditionOperator.Equal:
@@ -65,5 +85,13 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Parses with the invariant culture so that conditions mean the same on every machine.
+        /// </summary>
+        private static bool TryParseInteger(string value, out int result)
+        {
+            return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+        }
     }
 }
